The two endpoints that switch a goods receipt line between auto-creation and a new sub-line return some display flags unrefreshed. AllowAutoPick comes back exactly as it was sent, even when the step has changed the fields it depends on, and an SN item switched to auto-creation keeps whatever ShowGenLastBatch it arrived with. Clients can then show options that do not fit the item. Both responses should carry the AllowAutoPick that CheckForAutoPick would give for the returned item, and SN items should always get ShowGenLastBatch false. An item without a Type should simply not allow auto-pick.

The endpoints here take an item, set display flags on it and send it back, so the caller relies on the returned flags matching the returned fields. CheckForAutoPick does that for AllowAutoPick: it reads the header Type, the batch number, the header quantity and the header creation count, and always writes true or false. The two button endpoints are less thorough. Each writes its own pair of button flags, but neither touches AllowAutoPick, and ShowBtnAutoCreation writes ShowGenLastBatch only when the Type is not "SN".

The cause is that the state is written piecemeal. The auto-pick rule sits inside the body of CheckForAutoPick, where nothing else can use it, and the button flags are assigned by hand in two endpoints, with a conditional in one of them. A flag that an endpoint does not assign travels through with its incoming value. That matters most in ShowBtnGoToNewSubLine, which clears the header DistNumber, sets NoOfCreate to 1 and may set a quantity, all under field names that the auto-pick rule reads.

Take ShowBtnAutoCreation with a header Type of "SN" and ShowGenLastBatch already true. Today the condition skips the assignment and the response still says true. With the flag written on every call, the same item comes back with false. An item of Type "BN" still gets true, as it does now. For the new sub-line state the flag is false whatever the Type, which is also what happens today.

For the other flag, take ShowBtnGoToNewSubLine with Type "None", a header Quantity of 0, an item that is not catch weight and AllowAutoPick true from an earlier state. Today the response still says true, although the rule for "None" wants a nonzero quantity. Once the rule is applied, it says false. In the other direction, a "BN" item with a header Quantity of 5 and AllowAutoPick false goes through ShowBtnAutoCreation unchanged today, and will come back with true.

I want one statement of the auto-pick rule that all three endpoints use, and one place that puts the button flags into either state. Copying the if chain into the two button endpoints would be quicker, but it would leave three versions of a rule that has a different condition for each Type, and they would drift apart. Calling the CheckForAutoPick action from the others is no better, because it builds a whole HTTP response only for its side effect on the item. A private method that returns a bool is the smallest thing that serves all of them, and being private it does not become a route.

The button state takes a single bool, because the two button flags are always opposites. ShowGenLastBatch then follows from that bool and the Type: true only for auto-creation on an item that is not SN. Writing all three flags every time is what removes the leftover value, so I prefer it to adding an else branch to the one condition that lacks it.

Where the rule runs matters. In ShowBtnGoToNewSubLine it has to come after the catch weight block, since that block can set Quantity to 1, and after the batch number and creation count have been written. Evaluated any earlier, it would describe the item as it arrived and not as it leaves. In ShowBtnAutoCreation nothing the rule reads is changed, so its position there is free.

The Type needs care. The present chain calls Equals on the Type string, so an item with a null Type fails in CheckForAutoPick with a null reference. The button endpoints make no such call: a null Type merely compares as different from "SN" in one and is not read in the other. Reusing the chain as it stands would therefore make requests that succeed today start to fail. A switch on the string sends null to the default branch, which returns false. That also changes CheckForAutoPick from failing to answering false for such an item, in line with how it already treats any unknown Type.

One oddity I leave alone. The rule reads DistNumber from the item and the quantity and creation count from its header, while the new sub-line step clears DistNumber on the header and writes NoOfCreate and Quantity on the item. Whether both routes reach the same stored value depends on BusinessItem and still has to be checked. I keep the reads exactly as they are, so the promise is that the button endpoints agree with CheckForAutoPick for the returned item. Changing which level is read would alter that endpoint's results as well, and that is a separate question.

The button endpoints now also read fields they did not need before, such as the header Quantity. A field the client leaves out probably reads as null and not as an error, but that is worth confirming on a sparse item. The routes, the status code, the JSON formatter and the catch weight handling all stay as they are, and the Connection read in ShowBtnAutoCreation stays too.

Tests should pin the rule per Type: "SN" with only a nonzero Quantity is false, "BN" with the same is true, "None" depends on quantity alone, and a null Type is false. For both button endpoints, passing the returned item to CheckForAutoPick should leave AllowAutoPick unchanged. An SN item that arrives with ShowGenLastBatch true should leave ShowBtnAutoCreation with false, and a BN item should leave it with true.

@@ -3,7 +3,8 @@
  * return that same item as a JSON body with status 200. CheckForAutoPick sets AllowAutoPick from
  * the header Type code and whether a batch number, quantity or creation count is present. The
  * other two switch between the auto-creation and new-sub-line button states, each setting its own
- * flag true and the other false.
+ * flag true and the other false, and both refresh ShowGenLastBatch and AllowAutoPick to match the
+ * item they return.
  */
 using CylaLia.Base;
 using System.Web.Mvc;
@@ -25,21 +26,7 @@
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/GoodsReceiptPO/CheckForAutoPick")]
         public HttpResponseMessage CheckForAutoPick(BusinessItem value)
         {
-            // Only "BN", "SN" and "None" can allow auto-pick; any other Type yields false. For
-            // example, Type "SN" with only a nonzero Quantity gives false, because SN ignores
-            // quantity.
-            string managedBatch = value.Header["Type"];
-            bool hasBatch = !string.IsNullOrEmpty(value["DistNumber"]);
-            bool hasQty = value.Header["Quantity"] != 0;
-            bool hasNoOfCreations = value.Header["NoOfCreate"] > 0;
-            if (managedBatch.Equals("BN") && (hasBatch || hasQty || hasNoOfCreations))
-                value["AllowAutoPick"] = true;
-            else if (managedBatch.Equals("SN") && (hasBatch || hasNoOfCreations))
-                value["AllowAutoPick"] = true;
-            else if (managedBatch.Equals("None") && hasQty)
-                value["AllowAutoPick"] = true;
-            else
-                value["AllowAutoPick"] = false;
+            value["AllowAutoPick"] = IsAutoPickAllowed(value);
 
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             // The JSON formatter is passed in directly, so the body is serialized as JSON rather
@@ -55,12 +42,8 @@
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             var conn = Connection;
 
-            value.Header["ShowBtnAutoCreation"] = true;
-            value.Header["ShowBtnGoToNewSubLine"] = false;
-            // For SN items ShowGenLastBatch is not reset here, so it keeps whatever value it
-            // arrived with.
-            if (value.Header["Type"] != "SN")
-                value.Header["ShowGenLastBatch"] = true;
+            SetSubLineButtonState(value, true);
+            value["AllowAutoPick"] = IsAutoPickAllowed(value);
 
             response.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
@@ -76,12 +59,10 @@
             var isCatchWeightItem = conn.IsCatchWeightItem(value.GetValue<string>("ItemCode", ""))
                                 && value.GetValue<string>("ParentWorkflowID", "").EqualsICIC("GOODSRECEIPTPO");
             string transUoM = value["UoM"];
-            // Clears the header batch number and gives the button flags the reverse of
-            // ShowBtnAutoCreation's settings, so the next sub-line starts with one creation.
+            // Clears the header batch number and switches the button flags to the new-sub-line
+            // state; the next sub-line starts with one creation.
             value.Header["DistNumber"] = "";
-            value.Header["ShowBtnGoToNewSubLine"] = true;
-            value.Header["ShowBtnAutoCreation"] = false;
-            value.Header["ShowGenLastBatch"] = false;
+            SetSubLineButtonState(value, false);
             value["NoOfCreate"] = 1;
             if (isCatchWeightItem)
             {
@@ -95,9 +76,43 @@
 
             }
 
+            // Evaluated last, so that it sees the values this step has just written.
+            value["AllowAutoPick"] = IsAutoPickAllowed(value);
+
             response.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
 
         }
+
+        // Writes all three flags on every call, so none keeps the value it arrived with.
+        // ShowGenLastBatch goes with auto-creation only, and never with SN items.
+        private static void SetSubLineButtonState(BusinessItem value, bool autoCreation)
+        {
+            value.Header["ShowBtnAutoCreation"] = autoCreation;
+            value.Header["ShowBtnGoToNewSubLine"] = !autoCreation;
+            value.Header["ShowGenLastBatch"] = autoCreation && value.Header["Type"] != "SN";
+        }
+
+        // Only "BN", "SN" and "None" can allow auto-pick; any other Type, or none at all, yields
+        // false. For example, Type "SN" with only a nonzero Quantity gives false, because SN
+        // ignores quantity.
+        private static bool IsAutoPickAllowed(BusinessItem value)
+        {
+            string managedBatch = value.Header["Type"];
+            bool hasBatch = !string.IsNullOrEmpty(value["DistNumber"]);
+            bool hasQty = value.Header["Quantity"] != 0;
+            bool hasNoOfCreations = value.Header["NoOfCreate"] > 0;
+            switch (managedBatch)
+            {
+                case "BN":
+                    return hasBatch || hasQty || hasNoOfCreations;
+                case "SN":
+                    return hasBatch || hasNoOfCreations;
+                case "None":
+                    return hasQty;
+                default:
+                    return false;
+            }
+        }
     }
 }
